After a drive search, every candidate folder in the install list arrives checked. A user who wants to update only one installation has to uncheck all the others by hand, and getting them all checked again is just as tedious. The list's right-click menu should let the user keep only the clicked folder checked, or check every folder. File-search results have no checkboxes, so neither choice should appear there.

The header comment sets out the workflow: a whole-drive search fills the tree with checked candidate folders, and a second click on an update button copies into the ones that qualify. Narrowing that selection matters because each checked node can become a copy target. The context menu is the obvious place to help, but its click handler recognises only one entry, 打开文件位置. Anything else just closes the menu. So the checkboxes can only be changed one at a time.

I add two entries to the existing menu: one checks only the clicked node, the other checks all of them. The menu already works on the node under the mouse, because the handler's comment says that the right-click handler selects it, so "only this one" has a clear meaning. Buttons on the form would need layout work and would still have to ask which folder is meant. I create the entries in the constructor, right after InitializeComponent, and keep them in fields. The handler can then compare the clicked item by reference instead of repeating the caption text.

I leave out an "uncheck all" entry on purpose. According to the header, an update with no qualifying node starts a whole-drive search that fills the tree with checked candidates again. Clearing everything and then pressing update would therefore bring back exactly the selection the user had just removed. Keeping one folder and ticking a second by hand covers the same need without that surprise.

The tree is shared with file-search mode, where checkboxes are off and the nodes are found paths. Setting Checked there would change state that the user cannot see. I set the visibility of both entries from treeView1.CheckBoxes in the menu's Opening event, so it is decided afresh each time the menu opens and follows any mode switch. 打开文件位置 keeps its own branch and still opens the directory that contains the selected path. The comments that describe the menu as only opening paths need to mention the new choices too.

Suppose the tree lists D:\A, D:\B and D:\C, all checked, and the user wants only D:\B. Today that takes two separate unchecks. With the new entry, a right-click on D:\B and one choice give unchecked, checked, unchecked. If D:\B was unchecked beforehand, it ends up checked, because the loop assigns every node instead of only clearing the others. From that state, the other entry makes all three checked. A form test should pin down both results, confirm that the two entries are hidden when CheckBoxes is false and visible again when it is true, and check that choosing 打开文件位置 leaves every check mark alone. It is also worth confirming by hand that the menu's ItemClicked event is wired to this handler in the designer, which is probably so, since the existing entry depends on it.

@@ -5,7 +5,8 @@
  * qualify, a whole-drive search fills the tree with checked candidate folders, and a second click
  * does the copy. The tree view is shared by install mode (checkboxes on) and file-search mode
  * (checkboxes off), and handlers switch modes by clearing the nodes. Right-click and double-click
- * open a listed path through the shell.
+ * open a listed path through the shell; in install mode the right-click menu can also check every
+ * node, or only the clicked one.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +19,21 @@
     public partial class JalmerenUpdateForm : Form
     {
 
+        // Extra right-click entries that change the checkboxes in install mode.
+        private readonly ToolStripMenuItem checkOnlyItem = new ToolStripMenuItem("仅勾选此项");
+        private readonly ToolStripMenuItem checkAllItem = new ToolStripMenuItem("全部勾选");
+
         public JalmerenUpdateForm()
         {
             InitializeComponent();
+            contextMenuStrip1.Items.Add(checkOnlyItem);
+            contextMenuStrip1.Items.Add(checkAllItem);
+            contextMenuStrip1.Opening += delegate
+            {
+                // Search results have no checkboxes, so these entries are hidden in search mode.
+                checkOnlyItem.Visible = treeView1.CheckBoxes;
+                checkAllItem.Visible = treeView1.CheckBoxes;
+            };
             this.Text += "V" + Application.ProductVersion.Substring(2);
             foreach (string i in Directory.GetLogicalDrives())
             {
@@ -343,12 +356,20 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Uses the node selected by the right-click handler and opens the folder that contains
-            // the listed path.
+            // Uses the node selected by the right-click handler: opens the folder that contains the
+            // listed path, or changes which nodes are checked.
             contextMenuStrip1.Close();
             if (e.ClickedItem.Text == "打开文件位置")
             {
                 System.Diagnostics.Process.Start(Path.GetDirectoryName(treeView1.SelectedNode.Text));
+            }
+            else if (e.ClickedItem == checkOnlyItem || e.ClickedItem == checkAllItem)
+            {
+                // Every node is assigned, so the clicked one ends up checked even if it was not.
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    node.Checked = e.ClickedItem == checkAllItem || node == treeView1.SelectedNode;
+                }
             }
         }
 
